Whoever requests a new outgoing link gets no signal when that link actually goes into the model or is taken out again by undo, although the class summary promises that the requester is notified. Let interested code learn each time the link is added or removed, redo included, and which of the two happened, so the editor can follow. Linking itself must behave as it does today.

The summary of AddOutgoingLinkAction says it notifies the request when needed, yet nothing in Do or Undo does so. Do adds the document relation when there is a source document, then adds the item relation, and returns. Undo removes them in the opposite order and also returns silently. For the first run this is tolerable, because the code that calls RegisterAndDo knows the link has just been made. Later undo and redo steps are probably started by the undo manager, and then the code that asked for the link has no hook on this action.

I want an event on the action itself, carrying a bool: true after the link is added, false after it is removed. A callback passed to the constructor would also work, but it would lengthen a parameter list that already has three entries and would allow only one listener. Two separate events would force anyone who merely refreshes to subscribe twice. Watching the model might be possible too, but a listener there would have to work out which relation belongs to this request, while the action already knows.

The moment of raising matters. In Do it has to come after AddOutgoingRelation, and in Undo after the document relation is removed, so a handler never sees a half-made state where only one of the two relations is present. If a model call throws, the event is not raised, which is right because the operation did not complete. A handler that throws does so after the model has changed, and the exception leaves Do or Undo; I prefer that to swallowing it. Handlers should also not register further undoable actions while an undo or redo is running, so the event's documentation says so.

Take an action with a source document and one subscriber, run through Do, Undo and Do. At present the relations are added, removed and added, and the subscriber has nothing to attach to. With the event it receives true, false, true, each time with the model already in the matching state. With a null source document the sequence is the same, since the null-conditional calls skip only the document-level part. With no subscriber the null-conditional Invoke does nothing, so the existing RegisterAndDo call keeps compiling and keeps its effect.

One consequence for users of the event is that RegisterAndDo presumably runs Do at once, so a subscriber must attach before handing the action over or it misses the first true. I put that in the documentation as well. EventHandler needs the System namespace imported, and the summary should point at the event instead of making a vague promise. A test should pin down the true, false, true sequence, and check inside the handler that the item relation is already present or already gone.

@@ -1,3 +1,4 @@
+using System;
 using PelteRa.Models.Common.Documents;
 using PelteRa.Models.Components.StructuredDocuments.Items;
 using Utilities.DotNet.UndoRedo;
@@ -6,10 +7,26 @@
 {
     /// <summary>
     /// Models the addition of an outgoing link to <see cref="IStructuredDocumentItem" />, with a
-    /// number of support checks, thereby notifying the request when needed.
+    /// number of support checks, notifying the requester through <see cref="LinkStateChanged" />
+    /// each time the link is added or removed.
     /// </summary>
     internal class AddOutgoingLinkAction : IReleaseNotifiedUndoRedoAction
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after the link has been added (do and redo) or removed (undo). The argument is
+        /// true when the link has been added and false when it has been removed.
+        /// </summary>
+        /// <remarks>
+        /// The model is already up to date when the event is raised. Subscribe before the action is
+        /// registered, otherwise the first addition is missed. Handlers must not register further
+        /// undoable actions, since the event is also raised while undoing and redoing.
+        /// </remarks>
+        public event EventHandler<bool> LinkStateChanged;
+
+        #endregion
+
         #region Parameters
 
         private readonly IStructuredDocumentItem m_sourceItem;
@@ -47,6 +64,9 @@
             // relation.
             m_sourceDocument?.AddOutgoingDocumentsRelation(m_itemRelation.DocumentsRelation);
             m_sourceItem.AddOutgoingRelation(m_itemRelation);
+
+            // Notify last, so that handlers see both relations in place.
+            LinkStateChanged?.Invoke(this, true);
         }
 
         /// <inheritdoc />
@@ -54,6 +74,9 @@
         {
             m_sourceItem.RemoveOutgoingRelation(m_itemRelation);
             m_sourceDocument?.RemoveOutgoingDocumentsRelation(m_itemRelation.DocumentsRelation);
+
+            // Notify last, so that handlers see both relations gone.
+            LinkStateChanged?.Invoke(this, false);
         }
 
         /// <inheritdoc />
